Formula N-1 only works with a stack flow in scf/hr. The unit check expects that unit, the constant is fixed to match, and both formula texts print that constant. Sites whose flow is recorded in thousands or millions of scf per hour must rescale it first, and a missed rescale puts the NOx mass rate out by a factor of a thousand or more.

Let a caller choose between scf, thousands of scf and millions of scf per hour for each formula object. The calculation, expected flow unit and both formula texts should follow the choice, and an unknown choice should be refused. With no choice made, nothing changes. The result stays in lb/hr.

The formula multiplies a ppm concentration, a stack flow and 0.0000001194. That number is only right for a flow counted in single standard cubic feet per hour. The same assumption appears in four places: the multiplication in Result, the expected units "scf/hr|scfh" on input 2, and the two text properties, one printing 1.194E-7 and the other 0.0000001194. Nothing lets a caller say that the flow is counted in anything larger.

Stack flows are large numbers, so recording them in thousands or millions of scf per hour is a natural thing to do. Today such a flow has to be multiplied up before it goes into the inputs. If that step is forgotten, the arithmetic still yields a plausible small number. The expected-units string on input 2 is there to catch the mismatch, but a check that can only object doesn't help someone whose data is legitimately in kscfh.

Take 150 ppm and a flow of 2,500,000 scf/hr. The present line gives 0.0000001194 * 150 * 2,500,000, which is 44.775 lb/hr. If the same flow is recorded as 2,500 kscf/hr and passed as it stands, the present line gives 0.044775, a thousand times too low. With the new setting on thousands, the coefficient is 0.0001194 and 0.0001194 * 150 * 2,500 comes back to 44.775. On millions, the flow is 2.5, the coefficient is 0.1194, and the product is again 44.775.

I scale the coefficient and leave the flow input alone. Multiplying input 2 up inside Result would give the same number, but the printed formula would then no longer describe what is calculated unless a second factor were added to it. A coefficient per scale keeps the shape of coefficient times argument one times argument two, so the texts remain an honest account of the calculation.

The choice is a public property, StackFlowScale, on the formula object, backed by a small nested enum. The alternative is a constructor argument, which would make the choice immutable. The program creates this formula with a bare new FS1FormulaN1(), though, and that must keep compiling and keep meaning scf/hr. Inputs are also handed over after construction, through Inputs, so a setting made at the same stage fits how the object is already used. Because each call there builds a fresh object, the choice belongs to one formula and doesn't leak into another. A caller holding the object through a more general type probably has to cast to reach the property.

The price of a settable property is ordering. A checker built before the scale is changed keeps the unit strings it was given, while a later Result uses the new coefficient. I don't try to reach back into checkers already handed out; the property's comment says to set the scale before asking for checkers, texts or results. Everything that depends on the scale reads the field when it is called, so there is no stored copy inside the class that could go stale.

I considered working out the scale from the flow's magnitude, and I reject it. A small stack in scf/hr and a large one in kscf/hr can produce the same figure, so a guess would sometimes be wrong by a thousand without any sign of it. The unit is a fact the caller knows, and the caller should state it.

I limit the choices to three per-hour units. A per-minute flow would be an obvious further request, but it changes the time base as well as the count, and the result is per hour. If the unit checker compares the denominators of the flow and the result, which it probably does in some form, a per-minute flow would need more thought there. Thousands and millions of scf per hour leave the time base alone, so they carry no such question.

For the expected units I follow the pattern already on input 2: a slash form and a run-together form separated by a bar. That gives "kscf/hr|kscfh" and "mmscf/hr|mmscfh". I avoid a bare "mscf", since the letter m is read as thousand by some people and million by others. Whether the checker treats these strings as plain text or looks the units up in a table still has to be checked, because a table would have to know the new spellings.

The coefficients are written as decimal literals and not computed by multiplying the base constant by 1,000. Decimal multiplication keeps the scale of its operands, so 0.0000001194m * 1000m prints as 0.0001194000. The value is right but the text would be ugly. With literals, the number used in the multiplication is also the number I print in the placeholder text, so those two can't drift apart.

That placeholder text needs one precaution. Today it is a fixed string with a point as the decimal separator, and something probably parses or displays it in that form. Formatting a decimal under the machine's current culture could put a comma there, so I format with CultureInfo.InvariantCulture, which is why System.Globalization comes in. Default decimal formatting doesn't switch to exponent notation, so the default scale still prints exactly 0.0000001194. The other text uses exponent notation, so it takes its coefficient from a small switch of its own: 1.194E-7, 1.194E-4 or 1.194E-1.

C# lets any integer be cast to an enum, so the setter has to decide what to do with a value outside the three members. Falling back to scf/hr would bring back precisely the silent factor-of-a-thousand error this work is meant to prevent. The setter therefore throws ArgumentOutOfRangeException and the previous choice stands. The switches still have a default branch, because the compiler requires every path to return, and it is the scf/hr case, which is also the field's initial value.

Existing callers should see no difference. The field starts at fsScf, for which the coefficient is the same decimal literal as now, the expected units are the same string, and both texts come out character for character as before. The multiplication keeps its order and its CDec conversions. The comments that describe the formula as scf/hr only need to mention the choice, otherwise they would mislead the next reader.

A test should first pin the default: the two exact texts, "scf/hr|scfh" on input 2, and 1.194 for 10 ppm at 1,000,000 scfh. It should then run the 150 ppm example at all three scales and expect 44.775 each time, together with the matching unit string and texts. Running the placeholder case under a culture with a decimal comma would protect the formatting. A last case should assign an undefined enum value, expect the exception, and confirm that StackFlowScale still returns the earlier choice.

@@ -1,11 +1,14 @@
 /*
- * Computes a NOx mass rate in lb/hr by multiplying a ppm NOx concentration, a stack flow in scf/hr
- * and the constant 1.194E-7. The constructor sizes the input collection to two. Callers then fill
+ * Computes a NOx mass rate in lb/hr by multiplying a ppm NOx concentration, a stack flow and a
+ * constant. The constant is 1.194E-7 for a flow in scf/hr, the default; StackFlowScale selects a
+ * flow in thousands or millions of scf/hr, and the constant is then scaled to match.
+ * The constructor sizes the input collection to two. Callers then fill
  * it through Inputs. Result range-checks both inputs and multiplies them only if both checks pass.
  * It always folds the check code and each input's monitor code into the returned value.
  * GetMUCheckers states the units the two inputs and the result are expected to carry.
  */
 using System;
+using System.Globalization;
 using CodeArchitects.VB6Library;
 using ZaltaDex;
 using C7mDP;
@@ -18,6 +21,7 @@
     /* File Name  : FormulaN1.cs
      * 
      * Description: NOx lb/hr = 1.194 * 10-7 * ppm NOx * scfh flow
+     *              (10-4 for kscfh flow, 10-1 for mmscfh flow; see StackFlowScale)
      */
     [VB6ObjectAttribute("LanroRex.FS1FormulaN1")]
     public class FS1FormulaN1 : FS1IFormula
@@ -28,6 +32,21 @@
         /// </summary>
         private FS1Inputs mcolInputs = new FS1Inputs();
 
+        /// <summary>
+        /// The units in which the stack flow, input 2, can be supplied. All are per hour.
+        /// </summary>
+        public enum FlowScaleEnum
+        {
+            /// <summary>Standard cubic feet per hour.</summary>
+            fsScf = 0,
+            /// <summary>Thousands of standard cubic feet per hour.</summary>
+            fsThousandScf = 1,
+            /// <summary>Millions of standard cubic feet per hour.</summary>
+            fsMillionScf = 2
+        }
+
+        private FlowScaleEnum menuStackFlowScale = FlowScaleEnum.fsScf;
+
         protected internal FS1FormulaN1()
         {
             Class_Initialize_VB6();
@@ -40,9 +59,29 @@
             mcolInputs.Setup(2);
         }
 
-        public string FormulaText => "NOxMassEmissionRate = 1.194E-7 * NOxconcentration * StackVolumetricFlowRate";
-
-        public string FormulaTextWithPlaceholders => "[RESULT] = 0.0000001194 * [ARG1] * [ARG2]";
+        public string FormulaText => "NOxMassEmissionRate = " + CoefficientText + " * NOxconcentration * StackVolumetricFlowRate";
+
+        // The invariant culture keeps a point as the decimal separator on every machine.
+        public string FormulaTextWithPlaceholders => "[RESULT] = " + Coefficient.ToString(CultureInfo.InvariantCulture) + " * [ARG1] * [ARG2]";
+
+        /// <summary>
+        /// Coefficient in the exponent notation used by FormulaText.
+        /// </summary>
+        private string CoefficientText
+        {
+            get
+            {
+                switch (menuStackFlowScale)
+                {
+                    case FlowScaleEnum.fsThousandScf:
+                        return "1.194E-4";
+                    case FlowScaleEnum.fsMillionScf:
+                        return "1.194E-1";
+                    default:
+                        return "1.194E-7";
+                }
+            }
+        }
 
         public Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
         {
@@ -64,7 +103,7 @@
             muI.MUInputs[1].ExpectedMeasUnits = "ppm";
 
             //  DFLOW
-            muI.MUInputs[2].ExpectedMeasUnits = "scf/hr|scfh";
+            muI.MUInputs[2].ExpectedMeasUnits = FlowMeasUnits;
 
             result.Add(muI, null, null, null);
 
@@ -72,6 +111,58 @@
         }
 
         public FS1Inputs Inputs => mcolInputs;
+
+        /// <summary>
+        /// The unit in which input 2 is supplied; scf/hr unless set. Set it before asking for
+        /// checkers, formula texts or results, since checkers already built are not updated.
+        /// </summary>
+        public FlowScaleEnum StackFlowScale
+        {
+            get => menuStackFlowScale;
+            set
+            {
+                if (value < FlowScaleEnum.fsScf || value > FlowScaleEnum.fsMillionScf)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Unknown stack flow scale.");
+                }
+                menuStackFlowScale = value;
+            }
+        }
+
+        /// <summary>
+        /// The constant that gives lb/hr from ppm and a flow in the selected unit.
+        /// </summary>
+        private decimal Coefficient
+        {
+            get
+            {
+                switch (menuStackFlowScale)
+                {
+                    case FlowScaleEnum.fsThousandScf:
+                        return 0.0001194m;
+                    case FlowScaleEnum.fsMillionScf:
+                        return 0.1194m;
+                    default:
+                        return 0.0000001194m;
+                }
+            }
+        }
+
+        private string FlowMeasUnits
+        {
+            get
+            {
+                switch (menuStackFlowScale)
+                {
+                    case FlowScaleEnum.fsThousandScf:
+                        return "kscf/hr|kscfh";
+                    case FlowScaleEnum.fsMillionScf:
+                        return "mmscf/hr|mmscfh";
+                    default:
+                        return "scf/hr|scfh";
+                }
+            }
+        }
 
         public string Name => "Formula N-1";
 
@@ -98,8 +189,9 @@
                 if (blnProceedWithCalc)
                 {
                     // Example: 10 ppm and 1,000,000 scfh give 0.0000001194 * 10 * 1,000,000 =
-                    // 1.194 lb/hr.
-                    result.Value = 0.0000001194m * CDec(mcolInputs[1].Value) * CDec(mcolInputs[2].Value);
+                    // 1.194 lb/hr. The same flow given as 1,000 kscfh uses 0.0001194 and gives
+                    // the same result.
+                    result.Value = Coefficient * CDec(mcolInputs[1].Value) * CDec(mcolInputs[2].Value);
                 }
 
                 // Runs even when the multiplication was skipped, so a rejected result still
